The post replay in the loader has become hard to follow and extend. The wait on PostFromLoad and the clean-up that follows it are written out three times: twice in the start-post branch and once for composite posts. The wait on the activation helpers is six near-identical blocks. Their progress messages count "1/4" to "4/4" even though six helpers are awaited, and they appear whether or not a helper exists. The post handshake should live in one place and the helper waits should be handled uniformly. Each finished helper wait should be logged with that helper's type. Load order and results must stay the same.

GetPostsIE replays each saved post through PostFromLoad. Both kinds of post end the same way. The loop calls GetPostContent, spins on postPost.posted until it turns true, resets posted to false, logs "Destroy :: " plus the target object and destroys that target. Today that tail appears three times. The start-post branch repeats it once for a post with an image and once for a post without. The composite branch has its own copy, with a grpA0 check choosing between the parent and the grandparent. The only difference between the two start-post copies is the texture argument: ps.postImage.texture in one and null in the other.

The activation-helper section has the same problem. Once ActivateWhenPosting is switched on, six blocks in a fixed order wait for ShowAndHideGOs, UpdatePlotSteps, Magpie_PostedUpdateBool, ChangeLocation, PostedNix01 and UpdateLookUi to disable themselves. Each block is the same null check and while loop with a different variable. Between them sit four debug lines reading CHECK 1/4 to CHECK 4/4. Those lines are printed unconditionally after the first four waits, and nothing is printed after the last two. The log therefore claims progress for helpers that may not exist and says nothing about two that do. Adding a seventh helper type means another copied block and another wrongly numbered message.

I want to keep the control flow exactly as it is. The post replay is a coroutine whose timing matters, and everything downstream waits on the shared wait flag and on postPost.posted. So I'm not moving the handshake into a nested coroutine. A yield on StartCoroutine would add a frame per post even when posted is already true, and it would mix a second coroutine into a handshake that today lives in one. The wait stays inline in GetPostsIE, written once.

To write it once, each branch only needs to report what should be removed after its post finishes. I declare a GameObject named cleanup, null, right after the found object is logged. The start-post branch calls GetPostContent with either the texture or null, exactly as now, then sets cleanup to the parent of the start post object. The composite branch runs its helpers and picks its texture as now, calls GetPostContent with tex, and sets cleanup to the grandparent when that name contains grpA0, otherwise to the parent. After the if/else on the index, a single block runs only when cleanup is set: it waits on posted, resets it, logs "Destroy :: " plus cleanup and destroys it. The log text is the same string the old branches built, because it concatenates the same GameObject.

The error paths are why cleanup starts as null. When the object has neither PostCompositeStartPosts nor PostComposite, the branch logs the error message and never calls GetPostContent. Today nothing waits in that case, and nothing should, because posted would never turn true. With cleanup still null, the shared block is skipped and the loop moves to the next index as before. The check goes through Unity's overloaded equality on a GameObject. That would also treat an already-destroyed object as null. But cleanup is read from ps.gameObject.transform moments earlier, which would already have thrown on a destroyed object, so in practice the check only separates "a post was started" from "none was".

One ordering detail changes slightly, and I want to be honest about it. The composite branch used to evaluate the grpA0 name check after the posted wait. Now it evaluates it right after GetPostContent. The same goes for the parent lookup of a start post. The destroy itself still happens only after the wait. PostFromLoad probably does not rename or reparent the post object it is given while the post is shown, but that still has to be checked. If it did, the old code would pick its target from the moved hierarchy and the new code from the original one.

For the helpers, the prep section stays untouched. It already disables every MonoBehaviour on the helper object, re-enables the six known types with their destroy and noWait settings, and keeps the six locals sh, up, mPu, cl, pn01 and ulu. I considered rewriting the prep to collect helpers into a list as it goes. That would touch every enable block and risk reordering the enabled assignments against the destroy and noWait assignments, which matters if the object is already active and OnEnable runs on assignment. Instead, after activation, the waits walk an array of Behaviour built from those six locals in the same order as today. A null entry is skipped, which matches the old per-block null checks. A present entry is awaited with the same while loop on enabled. The skip relies on UnityEngine.Object's null operator, since the array's static type is Behaviour. This assumes the six types derive from MonoBehaviour, which the prep's GetComponents<MonoBehaviour> pass already implies for anything it switches off.

After each finished wait, the loop logs "-----------------------------------CHECK  " followed by the helper's type name. Take a helper object that carries only UpdatePlotSteps and ChangeLocation. The present code waits on up, then on cl, and prints CHECK 1/4, 2/4, 3/4 and 4/4, so four lines for two helpers, with 1/4 and 3/4 standing for helpers that are not there. The new loop waits on up, then on cl, in the same order, and prints "CHECK  UpdatePlotSteps" and then "CHECK  ChangeLocation". A helper object with only UpdateLookUi used to print all four numbered lines before its wait and nothing after. Now it prints nothing before the wait and one line naming UpdateLookUi after it.

For the start posts, take a save whose first file points at a start post with postImage unset. Today the else branch calls GetPostContent with null, waits, resets posted, logs the parent and destroys it. With the new lines, the else branch calls GetPostContent with null and records the parent as cleanup. The shared block then waits, resets posted, logs the same "Destroy :: " line and destroys the same parent. For a start post with an image, the texture is still read into t and passed unchanged, so GetPostContent sees the same arguments.

The comments need care. The handshake explanation moves from the start-post branch to the shared block, reworded to say it serves both kinds of post. The comment about destroying the parent of the start post object stays beside the line that now chooses it. The grpA0 comment stays on the composite choice. The comment over the waits is reworded: the order now comes from the array, each wait still ends only when the helper disables itself, and a helper that never does still holds up the whole load, which remains true. The "Destroying the extra GO" step and Destroy(extraGO) stay after the loop, so the helper object is still removed only once every present helper has turned itself off.

Nothing outside GetPostsIE changes. LoadIE still sets wait, starts the post coroutine and polls the flag. GetPostsIE still clears wait after the last index. The save format, file numbering and duplicate-path filter stay as they are. Callers elsewhere only start the load and then poll LoadTheGame.loaded until it turns true, and neither is touched.

A test should pin down a few things. Two start posts, one with and one without postImage, should each produce one GetPostContent call with the expected texture argument, one wait on posted and one destroyed parent. A composite post under a grpA0 grandparent should have that grandparent destroyed only after posted turns true. An object lacking both composite components should not stall the loader waiting on posted. A helper object with a subset of the six types should be awaited in the original order, with one log line per present helper.

It is also worth a test where a helper disables itself on the same frame it is enabled. The while loop then never yields for it, exactly as the old blocks behaved, and the next helper is checked immediately.

@@ -504,6 +504,9 @@
                 {
                     var go = GameObject.Find(data.psGoPath).gameObject;
                     Debug.Log(go.name);
+                    // Set by the branch that starts a post to the object removed once that post
+                    // is done; it stays null when no post was started.
+                    GameObject cleanup = null;
 
                     //first naturally occurring posts
                     if (i < 2) //first two posts  
@@ -519,31 +522,16 @@
                                 // The start post's image texture is passed on as it is; when
                                 // postImage is null, null is passed instead.
                                 var t = ps.postImage.texture;
-
                                 postPost.GetPostContent(ps.post, data.postMood, t);
-                                // Handshake with PostFromLoad: posted turns true once the post is
-                                // done, this loop waits for that, and setting it back to false
-                                // readies the flag for the next post.
-                                while (postPost.posted == false)
-                                {
-                                    yield return null;
-                                }
-                                postPost.posted = false;
                             }
                             else
                             {
                                 postPost.GetPostContent(ps.post, data.postMood, null);
-                                while (postPost.posted == false)
-                                {
-                                    yield return null;
-                                }
-                                postPost.posted = false;
                             }
 
-                            Debug.Log("Destroy :: "+ps.gameObject.transform.parent.gameObject);
                             // The parent of the start post object is destroyed, not the object
                             // holding the component.
-                            Destroy(ps.gameObject.transform.parent.gameObject);
+                            cleanup = ps.gameObject.transform.parent.gameObject;
                         }
                         else
                         {
@@ -610,63 +598,21 @@
                                 Debug.Log("Activating the extra GO :: "+extraGO.name);
 
 
-                                // The waits run in a fixed order, and each ends only when that
-                                // helper disables itself, so a helper that stays enabled holds up
-                                // the whole load.
-                                if (sh != null)
+                                // The waits run in the order of this array, skipping helpers the
+                                // object does not carry, and each ends only when that helper
+                                // disables itself, so a helper that stays enabled holds up the
+                                // whole load. Each finished wait is logged with the helper's type.
+                                foreach (Behaviour helper in new Behaviour[] { sh, up, mPu, cl, pn01, ulu })
                                 {
-                                    while(sh.enabled == true)
+                                    if (helper == null)
+                                    {
+                                        continue;
+                                    }
+                                    while(helper.enabled == true)
                                     {
                                         yield return null;
                                     }
-                                }
-
-                                Debug.Log("-----------------------------------CHECK  1/4");
-
-                                if (up != null)
-                                {
-                                    while(up.enabled == true)
-                                    {
-                                        yield return null;
-                                    }
-                                }
-
-                                Debug.Log("-----------------------------------CHECK  2/4");
-
-                                if (mPu != null)
-                                {
-                                    while(mPu.enabled == true)
-                                    {
-                                        yield return null;
-                                    }
-                                }
-
-                                Debug.Log("-----------------------------------CHECK  3/4");
-
-                                if (cl != null)
-                                {
-                                    while(cl.enabled == true)
-                                    {
-                                        yield return null;
-                                    }
-                                }
-
-                                Debug.Log("-----------------------------------CHECK  4/4");
-
-                                if (pn01 != null)
-                                {
-                                    while(pn01.enabled == true)
-                                    {
-                                        yield return null;
-                                    }
-                                }
-
-                                if (ulu != null)
-                                {
-                                    while(ulu.enabled == true)
-                                    {
-                                        yield return null;
-                                    }
+                                    Debug.Log("-----------------------------------CHECK  "+helper.GetType().Name);
                                 }
 
                                 // The helper object is destroyed only after every awaited helper
@@ -691,29 +637,37 @@
 
                             postPost.GetPostContent(ps.post, data.postMood, tex);
 
-                            while (postPost.posted == false)
-                            {
-                                yield return null;
-                            }
-                            postPost.posted = false;
-
                             // When the grandparent's name contains grpA0, the whole grandparent
                             // group is destroyed; otherwise only the parent is.
                             if (ps.gameObject.transform.parent.transform.parent.gameObject.name.Contains("grpA0"))
                             {
-                                Debug.Log("Destroy :: "+ps.gameObject.transform.parent.transform.parent.gameObject);
-                                Destroy(ps.gameObject.transform.parent.transform.parent.gameObject);
+                                cleanup = ps.gameObject.transform.parent.transform.parent.gameObject;
                             }
                             else
                             {
-                                Debug.Log("Destroy :: "+ps.gameObject.transform.parent.gameObject);
-                                Destroy(ps.gameObject.transform.parent.gameObject);
+                                cleanup = ps.gameObject.transform.parent.gameObject;
                             }
                         }
                         else
                         {
                             Debug.Log("ERROR WINDOW HERE AND BACK TO MAIN MENU?");
                         }
+                    }
+
+                    // Handshake with PostFromLoad, shared by both kinds of post: posted turns true
+                    // once the post is done, this loop waits for that, and setting it back to
+                    // false readies the flag for the next post. Only then is the chosen object
+                    // destroyed.
+                    if (cleanup != null)
+                    {
+                        while (postPost.posted == false)
+                        {
+                            yield return null;
+                        }
+                        postPost.posted = false;
+
+                        Debug.Log("Destroy :: "+cleanup);
+                        Destroy(cleanup);
                     }
                 }
             }
